When a faster unit catches up with a slower one travelling the same way, the contact disturbs both. Under turn-around behaviour the one behind heads back where it came from and the one in front is held until the contact ends; under stop behaviour both stand still. Convoys therefore cannot form. I want a per-unit setting, off by default, that lets such units queue: the front one carries on, the rear one waits until it is clear, then follows, including across a node. Units meeting head-on, or where either lacks the setting, must behave as today.

Contact today knows one response for the unit that notices it: isInCollisionWay goes up, and UpdatePos does nothing while that flag is set. OnTriggerEnter raises it for any collider tagged Enemy before it looks at avoidBehavior at all, and OnTriggerStay raises it too, then starts ResetReadyOnMove, which asks for a stop or turn after a random wait if the contact is still flagged. Who is in front only matters later, when deciding who turns.

That hurts the most ordinary meeting on a path, a quick unit catching a slow one. Take two forward units that both left node 1, the front one at progress 0.40 and the rear one at 0.35, under turn-around behaviour. Each gets the flag. The rear one has the lower progress, so it turns and leaves in the wrong direction. The front one does not turn, but it is flagged as well, so it stands still until the contact ends, although nothing blocks it.

Stop behaviour is worse for the same pair. The flag alone halts a unit there, and OnTriggerExit is what lowers it when the two separate. With both units flagged and neither moving, nothing along the path separates them. The front unit would have to keep going for the rear one to be freed, and it is exactly the one that should never have been held.

So the contact has to be settled before the flag goes up. I add a public bool, queueBehind, defaulting to false, and a private reference, queueLeader, to the unit being waited for. Both trigger handlers ask SettleInQueue first and return if it has dealt with the contact. With the same values, the unit at 0.35 now finds 0.40 ahead of it, stores that unit as queueLeader and stays put with its direction intact. The unit at 0.40 finds itself in front, returns without raising the flag and drives on, so the contact can end.

I considered reusing isInCollisionWay for the waiting unit and decided against it. That flag says nothing about whom the unit is waiting for, OnTriggerExit lowers it for any Enemy collider that leaves, and OnTriggerStay returns at once while it is set. A queueing unit needs the opposite: it has to keep looking at its leader on every stay event, because the leader may turn round or move to another segment. A reference gives me that, and it also behaves well if the leader is destroyed, since a destroyed Unity object tests as false and UpdatePos simply goes on.

A new value of ECollisionBehavior would be the other obvious route, but the behaviour is copied from the Pathway, so it would probably apply to every unit there and would need a change outside this class. Queueing also goes together with either existing behaviour: it answers the same-way contact, and stop or turn-around still answers the rest. A field on the unit fits that better. It stays visible in the inspector, because nothing copies a value over it the way UpdateValues does for the hidden settings.

The order between two units comes from GoesFirst. Different forwardDirection values mean there is no queue. With the same currWaypoint the higher currProgress goes first, which matches the existing rule that the lower one is behind. Equal progress needs a decision too, or two units placed on the same spot would each claim the front; the lower arrayNumber wins. Two units at 0.20 in slots 0 and 1 therefore give slot 0 the right of way.

Nodes need their own case. Suppose the leader goes from node 1 to 2 and on towards 3, while the follower is still at 0.95 on the way from 1 to 2. Their currWaypoint values are now 2 and 1, which the present rule treats as different segment starts, so both would turn. GoesFirst accepts a unit whose currWaypoint equals my nextWaypoint as being ahead, so the follower keeps waiting. I exclude the pair where the other unit is also heading for my own currWaypoint. On a loop of two nodes each would otherwise see the other ahead, and both would wait for good.

Both units must have the setting. If only the rear one had it, the front one would still raise its flag on contact and stand still, while the rear one waited for it to leave, and neither would ever move. With opp.queueBehind as part of the condition, a mixed pair falls through to the present handling. That also holds for colliders without a MoveOnPath and for head-on meetings, so those results do not change, and with the field left at false SettleInQueue returns false before anything else is compared.

The waiting state has to end reliably. The normal end is OnTriggerExit with the leader's collider. If the leader turns round while the two still touch, the next stay event finds it no longer ahead, drops the reference and lets the ordinary contact rules run. One trap remains: OnTriggerExit returns early while readyForMove is false, so a queued unit that starts a turn for another reason could miss its leader leaving and wait for nobody. I clear queueLeader in OnChangeMoveDirection, just before readyForMove is cleared.

The follower moves in a stop-and-go manner if it is faster: it waits until contact ends, closes up, and waits again. I accept that for now. Matching the leader's speed would be smoother, but speed is refreshed from the Pathway lists every frame, and a distance rule would need far more than the trigger contact this class already works with.

A test should put two queueing units on one segment, send each the other's collider, and check that only the rear one holds, that both keep forwardDirection, and that the rear one moves again after the exit event. Further cases are equal progress, a leader already past the node, a leader that turns round while touching, and a pair where only one unit queues. With the setting off, the existing outcomes for currWaypoint, nextWaypoint and forwardDirection should be asserted unchanged.

@@ -5,7 +5,8 @@
  * traffic list. From then on Update moves it at a constant world speed, and OnProgressEnd moves it
  * onto the next segment, chosen by Pathway.ChooseNewRoute. Contact with colliders tagged Enemy
  * either halts the unit or turns it around, which flips forwardDirection and mirrors progress on
- * the same segment.
+ * the same segment. Units with queueBehind set do neither when they touch while travelling the same
+ * way: the one in front drives on and the one behind waits for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +105,16 @@
     /// Set by trigger contact; UpdatePos does nothing while it is set.
     /// </summary>
     bool isInCollisionWay=false;
+    /// <summary>
+    /// When set, this unit queues with other units that have it set too: touching one that travels
+    /// the same way makes the one behind wait and leaves the one in front alone. All other contacts
+    /// follow avoidBehavior. Not part of the Pathway lists, so a value written here lasts.
+    /// </summary>
+    public bool queueBehind = false;
+    /// <summary>
+    /// The unit ahead that this one is waiting for; UpdatePos does nothing while it is set.
+    /// </summary>
+    MoveOnPath queueLeader;
     /// <summary>
     /// When set, a turn-around request makes the unit wait in place instead of turning.
     /// </summary>
@@ -441,6 +452,11 @@
     }
     void UpdatePos()
     {
+        // A queued unit stays where it is until the unit ahead is clear of it. A destroyed leader
+        // counts as null and holds nobody.
+        if (queueLeader)
+            return;
+
         // No movement happens while the unit is finished at the end of a segment, held by a
         // contact, or waiting for the curve to be sampled.
         if (!RealEnemyObj || !pathManager.pd_asset || pathManager.pd_asset.pathPositions.Count< currWaypoint || pathManager.pd_asset.pathPositions[currWaypoint]==null|| !readyForMove||finished|| isInCollisionWay)
@@ -700,6 +716,9 @@
         {
             return;
         }
+        // OnTriggerExit is ignored while readyForMove is cleared, so the place in a queue is given
+        // up here; otherwise the unit could go on waiting for a leader that has left.
+        queueLeader = null;
         // Clearing readyForMove halts UpdatePos until the turn or the one-way wait has finished.
         readyForMove = false;
 
@@ -879,7 +898,52 @@
    
 
     /// <summary>
-    /// While the unit overlaps an Enemy-tagged collider, a random wait of 0 to 1 second starts.
+    /// Whether opp is ahead of this unit in the same direction of travel, either further along from
+    /// the same node or already on the segment that starts where this one ends.
+    /// </summary>
+    bool GoesFirst(MoveOnPath opp)
+    {
+        if (opp.forwardDirection != forwardDirection)
+            return false;
+        if (opp.currWaypoint == currWaypoint)
+        {
+            // On equal progress the lower slot goes first, so the two never wait for each other.
+            if (opp.currProgress == currProgress)
+                return opp.arrayNumber < arrayNumber;
+            return opp.currProgress > currProgress;
+        }
+        // On a loop of two nodes each unit would be ahead of the other, so that is no queue.
+        return opp.currWaypoint == nextWaypoint && opp.nextWaypoint != currWaypoint;
+    }
+
+    /// <summary>
+    /// Settles a contact between two queueing units. Returns true when nothing else is to be done
+    /// about it: this unit now waits behind the other, or is in front and drives on.
+    /// </summary>
+    bool SettleInQueue(Collider coll)
+    {
+        if (!queueBehind)
+        {
+            queueLeader = null;
+            return false;
+        }
+        MoveOnPath opp = coll.GetComponent<MoveOnPath>();
+        // A unit that does not queue halts on contact itself, so waiting for it might never end.
+        bool bothQueue = opp && opp.queueBehind;
+        if (bothQueue && GoesFirst(opp))
+        {
+            queueLeader = opp;
+            return true;
+        }
+        // The leader may have turned around while still touching.
+        if (queueLeader == opp)
+            queueLeader = null;
+        return bothQueue && opp.GoesFirst(this);
+    }
+
+    /// <summary>
+    /// While the unit overlaps an Enemy-tagged collider, a random wait of 0 to 1 second starts,
+    /// unless the contact is settled by queueing.
     /// After it, a stop or turn is requested if the contact is still flagged. The random wait makes
     /// two units touching each other request at different moments.
     /// </summary>
@@ -889,6 +953,7 @@
         if (isInCollisionWay) return;
         if (coll.CompareTag("Enemy"))
         {
+            if (SettleInQueue(coll)) return;
             isInCollisionWay = true;
             StartCoroutine(ResetReadyOnMove());
         }
@@ -897,7 +962,8 @@
     /// Under turn-around behaviour, when two units start from the same node and travel the same
     /// way, only the one with lower progress, the one behind, turns. Units travelling opposite
     /// ways, or on different segment starts, turn, and a collider without MoveOnPath always causes
-    /// a turn. Under stop behaviour the flag alone halts the unit.
+    /// a turn. Under stop behaviour the flag alone halts the unit. None of this applies to a
+    /// contact settled by queueing.
     /// </summary>
     void OnTriggerEnter(Collider coll)
     {
@@ -905,6 +971,7 @@
         if (isInCollisionWay) return;
         if (coll.CompareTag("Enemy"))
         {
+            if (SettleInQueue(coll)) return;
             isInCollisionWay = true;
           
             if (avoidBehavior== ECollisionBehavior.COLLISION_BEHAVIOR_STOP)
@@ -943,6 +1010,9 @@
         if (coll.CompareTag("Enemy"))
         {
             isInCollisionWay = false;
+            // Only the leader's own departure ends the wait in a queue.
+            if (queueLeader && coll.GetComponent<MoveOnPath>() == queueLeader)
+                queueLeader = null;
             if (avoidBehavior== ECollisionBehavior.COLLISION_BEHAVIOR_STOP)
             {
                 changeDirection = true;
